The water tests only check the first transition of each mechanism: the displacement keywords after one disable, and the mesh container after one write-back. Nothing checks that re-enabling flips the keywords back, or that later edits still wait for Update and then replace earlier ones.

The displacement test adds GerstnerDisplace to an active object and checks that WATER_VERTEX_DISPLACEMENT_ON is set and OFF is not. It then sets enabled to false and checks the reverse. It stops there. A script that only reacts to its first OnEnable, or that never switches ON back on after a disable, would still pass. Turning water displacement off and on again is the ordinary use of the component, so the return trip deserves its own assertions. Setting enabled back to true and checking ON set and OFF clear covers it. That relies on the host sending OnEnable again when a component is re-enabled, which it probably does, since it already sends OnDisable on the way down.

The MeshContainer test has the same one-shot gap, plus a small hole in its pre-Update check. It edits both vertices and normals. Before Update, though, it only checks mesh.vertices[0].x, so an early write-back of the normals would go unnoticed. I tighten that check to the tuple (mesh.vertices[0].x, mesh.normals[0].x) and expect (0, 0). The original normal is up, so its x is 0.

After the first Update the test expects (1, 1). I then add a second round of edits into the same container arrays: vertex (4, 5, 6) and normal (0, 0, 1). Before Update the mesh must still read (1, 1). After Update it must read vertex x 4 and normal z 1. This catches two faults. A container that copies from the mesh again after writing back would lose the second round. A mesh that shares the container's arrays would show the new values before Update.

I keep both additions inside the existing tests rather than writing new ones. Each test's name already describes the behaviour being sharpened: keywords while enabled and disabled, and edits written back on Update only. No existing assertion is loosened. The one changed check is a stricter version of the old vertex-only one. The comments around the new steps say what they check, and the existing comments stay accurate.

@@ -220,6 +220,11 @@
         displace.enabled = false;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        // Enabling it again must send OnEnable once more and flip the keywords back, so the
+        // switch works in both directions and not only for the first disable.
+        displace.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
     }
 
     [Fact]
@@ -253,8 +258,15 @@
         container.normals[0] = new Vector3(1, 0, 0);
         // The stub's Mesh hands out and stores copies, so writing into the container's arrays
         // leaves the mesh at 0 until Update writes them back.
-        Assert.Equal(0f, mesh.vertices[0].x);
+        Assert.Equal((0f, 0f), (mesh.vertices[0].x, mesh.normals[0].x));
         container.Update();
         Assert.Equal((1f, 1f), (mesh.vertices[0].x, mesh.normals[0].x));
+        // A second round of edits into the same arrays must again wait for Update, and then
+        // replace the first round rather than being lost.
+        container.vertices[0] = new Vector3(4, 5, 6);
+        container.normals[0] = new Vector3(0, 0, 1);
+        Assert.Equal((1f, 1f), (mesh.vertices[0].x, mesh.normals[0].x));
+        container.Update();
+        Assert.Equal((4f, 1f), (mesh.vertices[0].x, mesh.normals[0].z));
     }
 }
